The play button on the alternative level path should stay blocked from a successful press until the level window it opened has closed. Today any window closing lifts the block. With the option to close the top window switched on, the close that the press itself asks for is enough, so a second press can go through while the level window is still opening. A press with no path also closes the top window and blocks the button, although nothing opens. Such a press should leave everything untouched. A block should not outlive the view's finalization.

The button is guarded by one boolean, m_enable. PlayButtonClicked clears it once the top window turns out to be fully open, and OnWindowClosed sets it again without looking at its argument. The boolean therefore records that a press happened, but not what the press is waiting for, and every close counts as the end of the wait.

That goes wrong most directly when m_closeTopWindow is true. Take a press with window A on top, in the Opened state, and a valid path. Under the present lines m_enable becomes false, CloseWindow is called on A, and the level window is requested. When WindowClosed arrives for A, m_enable becomes true again. If the event is raised inside CloseWindow, the block is gone before OpenWindow is even called; if it comes later, it is gone while the level window is on screen or on its way. With m_closeTopWindow false the same thing happens more slowly: any unrelated popup that closes over the level window frees the button.

The second fault is one of order. The flag is cleared and the top window closed before GetObject is asked for the path. With a null path and m_closeTopWindow set, the user loses the window they were in, gets nothing in its place, and the button is blocked until some close arrives. Reading the path first cures this: a press with nothing to open returns before it has touched anything, so A stays open and the next press is judged afresh.

For the block itself I want to remember the type that was requested and lift the block only when a window of that type closes. Holding on to the opened window instance would be more exact, but the present code ignores whatever OpenWindow may return, and I would rather not build on an assumption about it. The type is already at hand, because it is resolved just before the call. A null awaited type then means the button is free, which replaces the boolean instead of adding a second flag that has to agree with it. I use IsInstanceOfType rather than an exact comparison so that a window deriving from the configured type still counts.

The type alone leaves one hole. If the top window being replaced is itself of the configured type, its own close would match and lift the block early. So I also remember the window this view asked to close, and the first WindowClosed for it is swallowed. In the example above, A's event now only clears that reference, an unrelated popup's event changes nothing, and the level window's event frees the button.

Both fields have to be set before CloseWindow and OpenWindow run, since the event may be raised synchronously. The comparison with the replaced window has to be by reference. Window is probably a Unity object, and a destroyed one compares equal to null under Unity's operator; with no replacement pending, the closing level window could then be mistaken for the replaced one and the button would stay blocked. ReferenceEquals avoids that whatever Window derives from.

Waiting for a particular window makes the wait stricter, so I have to consider how it could fail to end. OnFinalize detaches the handler, and after that no close can reach this view. If it is initialized again later, a block left over from before could hold for good, so finalization forgets both fields. The price is that a view initialized again while its level window is still open accepts a press, which seems the better of the two outcomes. If the configured name resolves to null, no block is taken and OpenWindow is still handed that null as it is now. It still has to be checked that the manager's window instances really are of the requested type, because the release now depends on it.

One imprecision remains: if other code opens a second window of the same type, closing that one also lifts the block. I accept this, as it is still far narrower than releasing on every close. The level choice stays as it is, with LastPathLevel for a finished path and CurrLevel otherwise.

Tests should pin four things. With m_closeTopWindow on, the close of the former top window leaves a second press ignored, including when both windows share a type. An unrelated close leaves it ignored too, and the close of the level window lets the next press through. A press with a null path calls neither CloseWindow nor OpenWindow and leaves the button usable. Finalizing and initializing again after a successful press gives a button that responds.

@@ -1,9 +1,10 @@
 /*
  * Binds a play button to a level path. A press only goes through when the top window is fully
  * open. It then optionally closes that window and opens a window of the configured type for the
- * path's current level, or for its last level once the path is finished. From that point m_enable
- * blocks further presses until any window closes. The WindowClosed handler that restores it is
- * attached in OnInitialize and detached in OnFinalize.
+ * path's current level, or for its last level once the path is finished. From that point further
+ * presses are blocked until the opened window closes; the closing of any other window, the former
+ * top window included, does not lift the block. The WindowClosed handler that lifts it is attached
+ * in OnInitialize and detached in OnFinalize, which also forgets a block still in force.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,16 @@
         string m_windowType;
     [SerializeField] bool m_closeTopWindow = false;
 
-    bool m_enable = true;
+    /// <summary>
+    /// Type of the level window requested by the last press, null while no such window is awaited.
+    /// </summary>
+    System.Type m_awaitedType;
+    /// <summary>
+    /// The former top window, from the request to close it until its WindowClosed arrives.
+    /// </summary>
+    Window m_replacedWindow;
+
+    bool CanPress => m_awaitedType == null;
 
     void PlayButtonClicked()
     {
@@ -39,13 +49,8 @@
         if(topWindow.state != Window.State.Opened)
             return;
 
-        // m_enable is cleared before the null-path check. A press that then finds no path still
-        // blocks presses until some window closes.
-        m_enable = false;
-
-        if(m_closeTopWindow)
-            manager.CloseWindow(topWindow);
-
+        // Without a path there is nothing to open, so such a press neither closes the top window
+        // nor blocks the button.
         var path = GetObject();
         if(path == null)
             return;
@@ -56,6 +61,16 @@
 
         var windowType = Reflection.GetType(m_windowType);
 
+        // The block is set before CloseWindow and OpenWindow, since WindowClosed may be raised
+        // from inside these calls.
+        m_awaitedType = windowType;
+
+        if(m_closeTopWindow)
+        {
+            m_replacedWindow = topWindow;
+            manager.CloseWindow(topWindow);
+        }
+
         manager.OpenWindow(windowType, new MetaAlternativeLevelExploreContext()
         {
             Level = targetLevel,
@@ -64,14 +79,27 @@
         });
     }
 
-    void OnWindowClosed(Window window) => m_enable = true;
+    void OnWindowClosed(Window window)
+    {
+        // Compared by reference: a destroyed Unity object equals null under the overloaded
+        // operator and would pass for m_replacedWindow while that is unset.
+        if(ReferenceEquals(window, m_replacedWindow))
+        {
+            m_replacedWindow = null;
+            return;
+        }
+
+        if(m_awaitedType != null && m_awaitedType.IsInstanceOfType(window))
+            m_awaitedType = null;
+    }
 
     /// <summary>
-    /// Presses are ignored from one that went through (m_enable cleared) until a window closes.
+    /// Presses are ignored from one that went through (m_awaitedType set) until a window of the
+    /// awaited type closes.
     /// </summary>
     protected override void OnInitialize()
     {
-        m_playButton.OnClickAsObservable().Where(_ => m_enable).Subscribe(_ => PlayButtonClicked()).AddTo(this);
+        m_playButton.OnClickAsObservable().Where(_ => CanPress).Subscribe(_ => PlayButtonClicked()).AddTo(this);
         if(Singleton<WindowManager>.Initialized)
             Singleton<WindowManager>.Instance.WindowClosed += OnWindowClosed;
     }
@@ -80,5 +108,9 @@
     {
         if(Singleton<WindowManager>.Initialized)
             Singleton<WindowManager>.Instance.WindowClosed -= OnWindowClosed;
+
+        // With the handler detached no close could lift the block any more.
+        m_awaitedType = null;
+        m_replacedWindow = null;
     }
 }
